The output tests cover only part of what Output.Run and WordGen promise. A run over every household is never checked to write one document per household, and a run with documents turned off is never checked to write none. Rewriting the summary is never shown to discard hand edits, and a generated summary is never read back by name. The second summary row is barely asserted. WordGen is only tried with one split placeholder. These paths should be pinned down before the next changes to output, so they cannot regress silently.

Today every test except the WordGen, summary-key and Qty ones builds the same two-household village through Village, scans it and calls Output.Run. The two booleans passed to Run do different jobs in different tests. In the summary-layout test, true then false writes the summary without documents. In the first test, true then true writes both. In the second-run test, false then true keeps the existing summary and generates documents from it. Those combinations are exactly where a refactor of Run would most likely go wrong, and several of them are only half covered.

The first gap is the full document run. RunWritesSummaryAndFilledSignOffSheet deliberately passes s.M.Ordered.Take(1), so it proves one household gets one document, but nothing checks that passing both households yields two. Nothing checks that the second document carries the second household's own values, 2号 on W2 with a DN110 length of 10.5. A bug that reuses the first household's dictionary, or that names every file after sequence 1, would pass the current suite. I want a test that runs over s.M.Ordered with both flags true. It should expect exactly two .docx entries in res.Files and pick the one ending in 2-2号.docx. It should then assert that the body has no "{{" left and contains "青石镇柳溪村W2" and "10.5". The loose sketch copies 2-2号.svg and 2-2号.png should also exist under 附件简图, following the naming rule the first test already relies on.

The opposite case is missing too. The summary-layout test calls Run with false as the last argument but ignores the result. I want a test that asserts the summary exists and that no entry of res.Files ends in .docx. It should also check that Directory.GetFiles over the output folder, searched recursively, finds no .docx. That way a stray document written to disk but left out of the result list is also caught.

The third gap is the mirror of SecondRunKeepingTheSummaryUsesItsHandEdits. That test edits F3 to 11.25, runs with false then true, and expects 11.25 in the document. Nothing shows that true then true rebuilds the summary from the scan. A regression that always read an existing summary would go unnoticed, so the user's "regenerate" choice would quietly keep stale numbers. The new test makes the same edit, runs with true and true, reopens the workbook, and expects F3 to read "10" again. The 1-1号 document must then not contain "11.25". The value 10 comes straight from the existing summary test, which asserts C(2, 5) is "10" for 1号.

Both edit tests need the same four steps: open the summary, set one cell on 工程汇总, create the file again and write the workbook. Rather than copy those lines, I move them into a small Edit helper next to Open that takes the path, row, column and value. The existing second-run test then calls it with 2, 5 and 11.25, and keeps its comment about overwriting F3. Open already loads the whole workbook from a stream that is closed right away, so writing back to the same path inside the helper is safe for the reason Open's own summary gives.

The fourth gap concerns ReadSummary on a real generated summary. SummaryKeysOfARepeatedNameAreSeqAndNameOnly writes its own summary through WriteSummary with three Qty rows and the title "t". The only place a Run-produced summary is read back is indirectly, through the 11.25 document check. I want a direct test that runs the village with true and false. Both names are unique, so it should expect ReadSummary to key the households as "1号" and "2号", with L110 values 10.0 and 10.5. L110 is compared as a double in the existing key test, so the tuple form (10.0, 10.5) matches that style.

The summary-layout test itself is also thin on the second data row. It checks the name, node and length of 2号, but not the sequence, the address or the Φ110 formula. The formula is the part most likely to break if row offsets change. The first row's formula is asserted as ROUND(0.51*F3,2), and the totals row as SUM(F3:F4). An off-by-one that wrote F3 into every row would still pass. I add one assertion on row index 3 that expects "2", "青石镇柳溪村W2" and "ROUND(0.51*F4,2)" in columns 0, 2 and 6. That matches the first row's pattern with the row number advanced and W1 replaced by W2, and NPOI's ToString again yields the formula text rather than its value.

On the WordGen side, the one test builds its template inline with ZipFile, a StreamWriter and a hard-coded document wrapper. Adding more templates the same way would repeat those lines each time. So I introduce a Template helper that takes only the paragraphs, wraps them in exactly the same w:document and w:body elements, writes word/document.xml into a new temp .docx and returns its path. For the existing test the XML it produces is character-for-character what it builds today, so its expectations stay as they are.

With that helper, two more WordGen cases become cheap. The first splits {{户名}} over three runs, with "{{", "户" and "名}}" in separate runs and the last one italic. It then repeats the placeholder whole in that same last run after a slash. With 户名 set to 张三, nothing should be missed, no "{{" should remain, and "张三/张三" should appear. That pins down splitting over more than two runs and more than one fill of the same key. Either could break if the merge logic only looks one run ahead or replaces only the first match. The existing case already shows that text following a filled split placeholder lands contiguously, as "户主：张三 ", so the same expectation holds here.

The second case spreads two placeholders over two paragraphs, 户主：{{户名}} and 节点：{{节点}}. Both keys are supplied, so the returned list of misses should be empty. Today the only assertion on the return value is that it equals { "无此项" }. An implementation that always reported something, or that stopped after the first paragraph, would not be caught. Assert.Empty works on whatever enumerable Generate returns, because the existing test already compares it against a string array.

I deliberately avoid asserting things the code does not already commit to. I do not expect characters like & to be escaped in values, I do not check what happens to an unknown placeholder's text, and I do not check whether repeated unknown names are reported once. The suite has no evidence for any of these, and a wrong guess would make the tests describe behaviour rather than pin it.

The temp-path pattern stays as it is. NewDir only builds a path, and every new test uses it the same way as the existing ones, either as a directory for Run or with .docx appended. The file header comment lists what the suite covers, so I extend it to name the new document, no-document, rewrite, read-back and WordGen cases. Otherwise it would understate the coverage.

To make the two edit cases concrete: with F3 set to 11.25, a run passing false then true should give a 1-1号 body containing "11.25", as today. The same edit followed by a run passing true then true should give a workbook whose F3 reads "10" and a body without "11.25". For the summary layout, row index 2 already yields ROUND(0.51*F3,2). Row index 3 should now be asserted to yield ROUND(0.51*F4,2), where for 2号 that evaluates to 0.51 × 10.5 = 5.355, rounded to 5.36.

@@ -3,9 +3,12 @@
  * sign-off .docx per household together with its sketch files. Most tests build the same
  * two-household village, scan it, and then read the results back, using ZipFile for the .docx
  * parts and NPOI for the workbook. The tests cover the summary's layout and formulas, and a second
- * run that reads a hand-edited summary. They also check that the summary is already written when a
- * missing template fails the run. The rest check fitting counts from Qty, summary keys for
- * repeated names, and placeholder filling in WordGen.
+ * run that reads a hand-edited summary, and its opposite, a run that rewrites the summary and so
+ * discards the edits. They check that a full run writes one document per household, that a run
+ * without documents writes none, and that the summary is already written when a missing template
+ * fails the run. The rest check fitting counts from Qty, summary keys for repeated names and for
+ * a generated summary, and placeholder filling in WordGen, including placeholders split over
+ * several runs, repeated ones and templates where nothing is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +58,28 @@
         /// later overwritten while the workbook is still in use.
         /// </summary>
         static IWorkbook Open(string p) { using (var fs = File.OpenRead(p)) return WorkbookFactory.Create(fs); }
+        /// <summary>
+        /// Overwrites one numeric cell of 工程汇总 and saves the workbook over the same file, the way
+        /// a user hand-edits the generated summary.
+        /// </summary>
+        static void Edit(string p, int r, int c, double v)
+        {
+            var wb = Open(p);
+            wb.GetSheet("工程汇总").GetRow(r).GetCell(c).SetCellValue(v);
+            using (var fs = File.Create(p)) wb.Write(fs);
+        }
+        /// <summary>
+        /// Writes a minimal template holding only word/document.xml, with the given paragraphs inside
+        /// the body, and returns its path.
+        /// </summary>
+        static string Template(string body)
+        {
+            var tpl = NewDir() + ".docx";
+            using (var z = ZipFile.Open(tpl, ZipArchiveMode.Create))
+                using (var w = new StreamWriter(z.CreateEntry("word/document.xml").Open()))
+                    w.Write("<w:document xmlns:w=\"w\"><w:body>" + body + "</w:body></w:document>");
+            return tpl;
+        }
 
         [Fact]
         public void RunWritesSummaryAndFilledSignOffSheet()
@@ -81,6 +106,36 @@
         }
 
         [Fact]
+        public void RunForEveryHouseholdWritesOneDocumentAndSketchEach()
+        {
+            var s = Village(new Drawing());
+            var dir = NewDir();
+            var res = Output.Run(s, s.M.Ordered, dir, true, true);
+            // Both households are passed, so two .docx files are expected, named by sequence and
+            // household name like the sketches.
+            var docs = res.Files.Where(f => f.EndsWith(".docx")).ToList();
+            Assert.Equal(2, docs.Count);
+            var xml = Part(docs.Single(f => f.EndsWith("2-2号.docx")), "word/document.xml");
+            Assert.DoesNotContain("{{", xml);
+            // The second household sits on W2 and carries its own DN110 length of 10.5.
+            Assert.Contains("青石镇柳溪村W2", xml);
+            Assert.Contains("10.5", xml);
+            Assert.True(File.Exists(Path.Combine(dir, "附件简图", "2-2号.svg")) && File.Exists(Path.Combine(dir, "附件简图", "2-2号.png")));
+        }
+
+        [Fact]
+        public void RunWithoutDocumentsWritesOnlyTheSummary()
+        {
+            var s = Village(new Drawing());
+            var dir = NewDir();
+            var res = Output.Run(s, s.M.Ordered, dir, true, false);
+            Assert.True(File.Exists(Path.Combine(dir, Output.SummaryName)));
+            // The last argument is false, so neither the result nor the folder holds any .docx.
+            Assert.DoesNotContain(res.Files, f => f.EndsWith(".docx"));
+            Assert.Empty(Directory.GetFiles(dir, "*.docx", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void SummaryHasTitleRowsBreakFormulasTotalsAndNotes()
         {
             var s = Village(new Drawing());
@@ -97,6 +152,9 @@
             // Excel row 3. Column index 5 (F) holds the DN110 length.
             Assert.Equal(("1", "1号", "青石镇柳溪村W1", "W1", "10=10", "10"), (C(2, 0), C(2, 1), C(2, 2), C(2, 3), C(2, 4), C(2, 5)));
             Assert.Equal(("2号", "W2", "10.5"), (C(3, 1), C(3, 3), C(3, 5)));
+            // The second data row is Excel row 4, so its seq is 2, its address names W2 and its
+            // Φ110 formula points at F4 rather than F3.
+            Assert.Equal(("2", "青石镇柳溪村W2", "ROUND(0.51*F4,2)"), (C(3, 0), C(3, 2), C(3, 6)));
             // The Φ110 column is a live formula on F3, so for 1号 it gives 0.51 × 10 = 5.1 and
             // follows any edit to F3.
             Assert.Equal(("ROUND(0.51*F3,2)", "4", "1"), (C(2, 6), C(2, 10), C(2, 21)));
@@ -112,15 +170,28 @@
             var dir = NewDir();
             Output.Run(s, s.M.Ordered, dir, true, false);
             var path = Path.Combine(dir, Output.SummaryName);
-            var wb = Open(path);
             // Overwrites 1号's DN110 length (F3) with 11.25 and saves the workbook over the
             // generated file.
-            wb.GetSheet("工程汇总").GetRow(2).GetCell(5).SetCellValue(11.25);
-            using (var fs = File.Create(path)) wb.Write(fs);
+            Edit(path, 2, 5, 11.25);
             // This run passes false then true, so it keeps the edited summary, and the document
             // picks up 11.25 instead of the scanned 10.
             var res = Output.Run(s, s.M.Ordered, dir, false, true);
             Assert.Contains("11.25", Part(res.Files.First(f => f.EndsWith("1-1号.docx")), "word/document.xml"));
+        }
+
+        [Fact]
+        public void SecondRunRewritingTheSummaryDiscardsHandEdits()
+        {
+            var s = Village(new Drawing());
+            var dir = NewDir();
+            Output.Run(s, s.M.Ordered, dir, true, false);
+            var path = Path.Combine(dir, Output.SummaryName);
+            Edit(path, 2, 5, 11.25);
+            // This run passes true then true, so the summary is rebuilt from the scan and both the
+            // workbook and the document are back at the scanned 10.
+            var res = Output.Run(s, s.M.Ordered, dir, true, true);
+            Assert.Equal("10", Open(path).GetSheet("工程汇总").GetRow(2).GetCell(5).ToString());
+            Assert.DoesNotContain("11.25", Part(res.Files.First(f => f.EndsWith("1-1号.docx")), "word/document.xml"));
         }
 
         [Fact]
@@ -176,14 +247,23 @@
         }
 
         [Fact]
+        public void GeneratedSummaryReadsBackByName()
+        {
+            var s = Village(new Drawing());
+            var dir = NewDir();
+            Output.Run(s, s.M.Ordered, dir, true, false);
+            // Both names are unique, so each household is keyed by its name alone, and the lengths
+            // come back as scanned.
+            var map = Output.ReadSummary(Path.Combine(dir, Output.SummaryName));
+            Assert.Equal((10.0, 10.5), (map["1号"].L110, map["2号"].L110));
+        }
+
+        [Fact]
         public void PlaceholdersSplitAcrossRunsAreFilledAndUnknownOnesReported()
         {
-            var tpl = NewDir() + ".docx";
             // A minimal template with only document.xml. The {{户名}} placeholder is split over two
             // w:r runs, and the second run carries bold formatting.
-            using (var z = ZipFile.Open(tpl, ZipArchiveMode.Create))
-                using (var w = new StreamWriter(z.CreateEntry("word/document.xml").Open()))
-                    w.Write("<w:document xmlns:w=\"w\"><w:body><w:p><w:r><w:t>户主：{{户</w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>名}} {{无此项}}</w:t></w:r></w:p></w:body></w:document>");
+            var tpl = Template("<w:p><w:r><w:t>户主：{{户</w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>名}} {{无此项}}</w:t></w:r></w:p>");
             var outp = NewDir() + ".docx";
             // The return value lists the placeholders that had no value. The two trailing
             // arguments are left null.
@@ -193,5 +273,32 @@
             // survives.
             Assert.Contains("户主：张三 ", Part(outp, "word/document.xml"));
         }
+
+        [Fact]
+        public void PlaceholderSplitOverThreeRunsAndRepeatedIsFilledEverywhere()
+        {
+            // The first {{户名}} is split over three runs, the last of them italic, and the same
+            // placeholder follows again whole in that last run.
+            var tpl = Template("<w:p><w:r><w:t>{{</w:t></w:r><w:r><w:t>户</w:t></w:r><w:r><w:rPr><w:i/></w:rPr><w:t>名}}/{{户名}}</w:t></w:r></w:p>");
+            var outp = NewDir() + ".docx";
+            var missed = WordGen.Generate(tpl, outp, new Dictionary<string, string> { ["户名"] = "张三" }, null, null);
+            Assert.Empty(missed);
+            var xml = Part(outp, "word/document.xml");
+            Assert.DoesNotContain("{{", xml);
+            Assert.Contains("张三/张三", xml);
+        }
+
+        [Fact]
+        public void PlaceholdersInSeveralParagraphsAreAllFilledAndNoneReported()
+        {
+            var tpl = Template("<w:p><w:r><w:t>户主：{{户名}}</w:t></w:r></w:p><w:p><w:r><w:t>节点：{{节点}}</w:t></w:r></w:p>");
+            var outp = NewDir() + ".docx";
+            // Every placeholder has a value, so the list of misses is empty.
+            var missed = WordGen.Generate(tpl, outp, new Dictionary<string, string> { ["户名"] = "张三", ["节点"] = "W1" }, null, null);
+            Assert.Empty(missed);
+            var xml = Part(outp, "word/document.xml");
+            Assert.Contains("户主：张三", xml);
+            Assert.Contains("节点：W1", xml);
+        }
     }
 }
